The agent loader fetches and parses the data agent's agent list twice over: the lookup of a single agent and the loading of all agents each carry their own copy of the request, the XML parsing, the name sort and the "no agent is found" warning. The sort rule that decides which of two agents with the same agent_id the lookup returns is spelled out in only one of them. The two paths can silently drift apart. Rework the loader so that both paths read the agent list in one way, with identical results, ordering and warnings.

Today GetAgent and Load each ask RSDataAgent for the agent list of the given data agent with an empty second argument. Each loads the string into an XmlDocument, compiles "//" plus RX_agent.NodeName, adds an ascending text sort on the name attribute, selects, reads Count and logs a warning when there are no nodes. After that the two methods split. GetAgent walks the nodes and returns the first whose agent_id attribute equals the requested one. Load wraps every node into an RX_agent and fills an array of exactly Count elements.

About fifteen lines are repeated almost word for word, and they are the lines that define what "the agent list" means for the wizard and for the schedules form. If someone changes the XPath, the sort key, the case order or the data type of the sort in one method and forgets the other, the wizard shows agents in one order while the schedules form resolves duplicates by another rule. The comment that explains the duplicate rule ("among duplicate agent_id values the one with the lowest name is returned") sits in GetAgent's body, next to a sort that Load repeats without any comment. This loader exists to own that selection, so it should exist once.

The plan is a single private static method, SelectAgentNodes, taking dataagent_id. It fetches the list, returns null when the list is null, otherwise parses it, builds the sorted expression, selects, logs the warning when Count is zero or less, and returns the iterator. GetAgent and Load then only consume the iterator.

I return the iterator and not an RX_agent array for a reason. The code already hints at the array option: Load builds exactly that, and GetAgent could search it. That would make GetAgent wrap and clone every node before it looks for a match, even though it stops at the first hit today. Returning the sorted iterator keeps GetAgent lazy and leaves Load's array building where it is. I also keep the null return for a null list instead of an empty iterator. The two callers react differently to it (one returns null, the other leaves the empty array it already assigned), and a sentinel iterator would need a second, fake document.

The behaviour has to stay exactly the same, so I go through each outcome. A null list: SelectAgentNodes returns null, GetAgent returns null, Load returns with agents still the zero-length array it set first. That is the same as now, and no warning is logged in either case, as today.

An empty list: today GetAgent logs the warning and returns null right away, and Load logs the warning and goes on to allocate an array of size zero. Under the new code the helper logs the warning once. GetAgent enters its while loop, MoveNext is false at once, and it reaches the existing "return null". Load allocates new RX_agent[0] and its loop makes no pass. The message text and severity are the same, and each call still produces one warning. I note in GetAgent that the empty case now ends through the loop, so nobody adds the early return back.

A worked example. Suppose the list holds two agents, name="b" agent_id="7" and name="a" agent_id="7", in that document order. Today GetAgent(id, "7") sorts to a, b and returns the agent named "a", and Load gives [a, b]. With the new code the helper yields the same sorted iterator, GetAgent still compares agent_id with Equals, ordinal and case sensitive, and returns "a" again, and Load still gives [a, b]. A request for "8" walks both nodes and returns null, as before.

Load keeps its local count, now read from the returned iterator. The existing comment says Count does not move the iterator, and that stays true even though Count is now read twice, once in the helper and once in Load. Reading it again moves nothing, so the array still fits exactly and MoveNext still starts at the first node. I put a short note on this at the Count call in the helper, because GetAgent also depends on it.

Exceptions stay as they are. A malformed list makes LoadXml throw inside the helper, and that passes unchanged through the existing try/catch-rethrow blocks of both callers. I do not touch those blocks, because removing them would reindent both bodies without changing anything a caller sees. The Clone comment in GetAgent's loop and the clone in Load also stay, since they are about consuming nodes, not selecting them.

I move the comment about the duplicate rule. The sort itself now lives in the helper, so the comment beside it explains that both callers rely on the order. GetAgent's summary gains the sentence about the lowest name winning among duplicates. That fact is part of its contract for callers such as the schedules form, which assigns the result straight to form.Agent, and it should not be buried in a helper.

Nothing visible to callers changes. GetAgent keeps its internal static signature and returns the same RX_agent or null. Load keeps its out parameter, never leaves it null, and fills it in the same sorted order, so the wizard's AgentLoader.Load(wizard.DataAgent.P_id, out agents) behaves as before. The helper is private, so no other file gains a dependency on it.

A test with a stubbed agent list should pin down five things: a null list gives null from GetAgent and an empty array from Load; an empty list logs exactly one warning per call and gives null and an empty array; duplicate agent_ids resolve to the lowest name; Load's order is ascending by name regardless of document order; and a lookup with different letter case finds nothing.

@@ -16,32 +16,20 @@
         /// <summary>
         /// Returns the first agent whose agent_id attribute equals agent_id, ordinally and
         /// case-sensitively. Returns null when the list is null, holds no agents, or has no match.
+        /// Agents are searched in ascending text order of their name attribute, so among duplicate
+        /// agent_id values the one with the lowest name is returned.
         /// </summary>
         internal static RX_agent GetAgent(string dataagent_id, string agent_id)
         {
             try
             {
-                string rs = new DorvoRix.Comm.RSDataAgent().getDataAgentList(dataagent_id, String.Empty);
-                if (rs == null)
+                XPathNodeIterator iter = SelectAgentNodes(dataagent_id);
+                if (iter == null)
                 {
                     return null;
                 }
-
-                XmlDocument doc = new XmlDocument();
-                doc.LoadXml(rs);
-                XPathNavigator rootNavi = doc.CreateNavigator();
-                XPathExpression iterExpr = rootNavi.Compile("//" + RX_agent.NodeName);
-                // Agents are visited in ascending text order of their name attribute, so among
-                // duplicate agent_id values the one with the lowest name is returned.
-                iterExpr.AddSort("@" + RX_agent.AttributeKey.name.ToString(), XmlSortOrder.Ascending, XmlCaseOrder.None, "", XmlDataType.Text);
-                XPathNodeIterator iter = rootNavi.Select(iterExpr);
-
-                int count = iter.Count;
-                if (count <= 0)
-                {
-                    RSLogger.WriteLog(LogSeverity.warn, "no agent is found");
-                    return null;
-                }
+                // A list without agents gives an empty iterator, so the loop below makes no pass
+                // and null is returned.
 
     
                 while (iter.MoveNext())
@@ -72,22 +60,12 @@
         {
             agents = new RX_agent[0];
             try {
-                string rs = new DorvoRix.Comm.RSDataAgent().getDataAgentList(dataagent_id, String.Empty);
-                if (rs == null){
+                XPathNodeIterator iter = SelectAgentNodes(dataagent_id);
+                if (iter == null){
                     return;
                 }
 
-                XmlDocument doc = new XmlDocument();
-                doc.LoadXml(rs);
-                XPathNavigator rootNavi = doc.CreateNavigator();
-                XPathExpression iterExpr = rootNavi.Compile("//" + RX_agent.NodeName);
-                iterExpr.AddSort("@" + RX_agent.AttributeKey.name.ToString(), XmlSortOrder.Ascending, XmlCaseOrder.None, "", XmlDataType.Text);
-                XPathNodeIterator iter = rootNavi.Select(iterExpr);
-
                 int count = iter.Count;
-                if (count <= 0){
-                    RSLogger.WriteLog(LogSeverity.warn, "no agent is found");
-                }
 
                 // Count does not move the iterator, so the array fits exactly and the loop below
                 // still starts at the first node.
@@ -103,6 +81,35 @@
                 throw;
             }
         }
+        /// <summary>
+        /// Fetches the agent list of the data agent and selects its agent nodes in ascending text
+        /// order of their name attribute. Returns null when the list is null. When the list holds
+        /// no agents a warning is logged and the returned iterator is empty.
+        /// </summary>
+        private static XPathNodeIterator SelectAgentNodes(string dataagent_id)
+        {
+            string rs = new DorvoRix.Comm.RSDataAgent().getDataAgentList(dataagent_id, String.Empty);
+            if (rs == null)
+            {
+                return null;
+            }
+
+            XmlDocument doc = new XmlDocument();
+            doc.LoadXml(rs);
+            XPathNavigator rootNavi = doc.CreateNavigator();
+            XPathExpression iterExpr = rootNavi.Compile("//" + RX_agent.NodeName);
+            // Both GetAgent and Load rely on this order: Load returns agents sorted by name, and
+            // GetAgent returns the agent with the lowest name among duplicate agent_id values.
+            iterExpr.AddSort("@" + RX_agent.AttributeKey.name.ToString(), XmlSortOrder.Ascending, XmlCaseOrder.None, "", XmlDataType.Text);
+            XPathNodeIterator iter = rootNavi.Select(iterExpr);
+
+            // Count does not move the iterator, so callers still start before the first node.
+            if (iter.Count <= 0)
+            {
+                RSLogger.WriteLog(LogSeverity.warn, "no agent is found");
+            }
+            return iter;
+        }
         #endregion
     }
 }
